Spawning a player currently changes the stored player prefab before copying it. The prefab's position, rotation, health bar links, player number, team and win counter are all overwritten. In the editor, changes made to a prefab asset during play stay after play mode ends. The prefab also keeps references to scene objects that are gone after the scene unloads. When one prefab fills both slots, the second spawn overwrites the first slot's values on it.

Spawning should leave the stored prefabs untouched and set up only the spawned copy. Scripts on the copy must still see their configured values when they first wake up, as they do today.

Right now `create` treats the stored `player` object as a scratch pad. It writes the spawn position, which uses `z` for depth, onto `player.transform`, then writes the rotation. It then fills `healthbar` and `bounceHealthbar` on `HealthManager`, `Number` and `Team` on `PlayerID`, and `winCount` on `PlayerStates`, all on the stored object. Only after that does it call `Instantiate(player)`. The summary comment states this openly: the stored object is edited and then copied, so the clone inherits the values.

The clone comes out right, but the stored object is left changed. The callers assign prefabs into these slots. Character selection puts its chosen characters into `One_player` and `Two_player`. The tutorial starter puts its `PlayerPrefab` into `One_player` or `Two_player`, depending on `tutorialPlayer`, and then calls `Spawn`. If those are prefab assets, and they probably are, every spawn writes scene state onto an asset. In the editor such writes outlive play mode, so the asset gradually picks up the last spawn's position and ids. The references to `Bar_Modifier` and `WinCounter` objects in the match scene also stay on the asset after that scene is gone.

Take a case with the same prefab in both slots, and say it is authored at the origin with `Number` 0. Today `Spawn` first configures it as slot one and copies it. It then configures it again as slot two, at `Two_spawn` with `Two_zHeight`, `Number` 2 and `Team` 2, and copies it again. Both clones are right. The prefab, however, now carries slot two's position, id and bars. Under the new lines both clones get the same values as before, and the prefab still sits at the origin with `Number` 0 and no bars attached.

The obvious fix is to copy first and configure the copy. It is not enough on its own to call `Instantiate(player, pos, rotation)` and then set the components. Instantiation runs `Awake` and `OnEnable` on the copy right away. Today those callbacks see the configured `Number`, `Team`, bars and win counter, because the values were already on the source. If I simply configured afterwards, any script that reads its `PlayerID` or health bar in `Awake` would see prefab defaults instead. That would be a quiet change in behaviour for things I have not checked.

Another idea is to deactivate the prefab for the duration of the spawn, but that again writes to the asset, which is the very thing I want to stop. So I create the copy under a temporary holder object that is inactive. A child of an inactive parent is not active in the hierarchy, so its `Awake` and `OnEnable` wait. I pass `pos` and `rotation` to `Instantiate` together with the holder's transform. Those values are world space, and the holder sits at the origin anyway. Once the copy is configured, `SetParent(null, true)` moves it back to the scene root with its world placement kept. Its scripts then wake with the values already in place, which keeps today's ordering. After that the holder is destroyed. If the prefab's own root is inactive, the copy stays inactive after release, exactly as `Instantiate(player)` gives today.

I move the component setup into a small `configure` helper that works only on the clone. It looks up `HealthManager` and `PlayerID` once each, instead of calling `GetComponent` several times in a row. The bar initialisation moves there too and reads `totalHP` from the clone. The clone is a fresh copy whose `Awake` has not run yet, so that value equals the prefab's. The rule that both bars are filled only when `hp` and `bouncehp` are both given is kept as it is. The bars still get their `SetValues` call before the copy wakes, as they did before.

The return value of `create` is still the spawned object, or null for an empty slot, so `Spawn` keeps linking the two targets and handing them to `RoundStart` unchanged. The clone's name still gets the usual clone suffix from `Instantiate`. `Clear` still only resets the slot fields and never touched the prefabs, so nothing there needs to change. The rule that `z` comes from the height value and not from the spawn point is kept, comment and all.

Edge cases: an empty slot still returns early before any holder is made, so no stray objects are left behind. The holder is destroyed at the end of the frame, and by then it has no children. The copy lands in the same scene as before, because the holder is created in the active scene, which is where a plain `Instantiate` would have put it. Rotation and scale come through unchanged, since the holder has identity rotation and unit scale and the reparent keeps world values.

The comments have to follow the code. The summary on `create` is false after this change and is rewritten to say the prefab is only read and the copy is set up before waking. The class summary and the note on the prefab fields now state that the stored objects are never modified. Callers can rely on that, and nothing they pass today changes meaning.

A test should pin down several things. After `Spawn` with the same prefab in both slots, the prefab's transform position and rotation are unchanged, and so are its `PlayerID` number and team, its health bar references and its `winCount`. The two clones should carry `One_spawn` plus `One_zHeight`, and `Two_spawn` plus `Two_zHeight`, with numbers 1 and 2. A probe component that records `PlayerID.Number` in `Awake` should record 1 and 2, not the prefab's default. A further case should check that an empty slot still yields null and leaves no holder object in the scene.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Static hand-off of spawn data between scenes for the two player slots.
+/// The stored player prefabs are only read; every spawn works on its own copy.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public static Quaternion Two_rotate;
 
     //These prefabs are the same thing. these are the player prefabs.
+    //Spawn only copies them; the prefabs themselves are never modified.
     public static GameObject One_player = null;
     public static GameObject Two_player = null;
 
@@ -66,8 +68,9 @@
     }
 
     /// <summary>
-    /// The stored object itself is edited and then copied, so the clone inherits the position and
-    /// component values. Returns null when the slot is empty.
+    /// The stored prefab is never edited. The clone is made under an inactive holder so its
+    /// components are set up before Awake and OnEnable run, and it is then released into the
+    /// scene at the spawn position. Returns null when the slot is empty.
     /// </summary>
     static GameObject create(GameObject player, Vector2 spawn, Quaternion rotation, Bar_Modifier hp, Bar_Modifier bouncehp, float z, WinCounter winCount, int number, int team)
     {
@@ -76,26 +79,44 @@
             return null;
         }
 
+        Vector3 pos = spawn;
+        // z comes from the zHeight value, not from the spawn point.
+        pos.z = z;
+
+        GameObject holder = new GameObject("SpawnHolder");
+        holder.SetActive(false);
+
+        GameObject clone = Instantiate(player, pos, rotation, holder.transform);
+        configure(clone, hp, bouncehp, winCount, number, team);
+
+        // Leaving the inactive holder wakes the clone with its values already in place.
+        clone.transform.SetParent(null, true);
+        Destroy(holder);
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Sets up the slot-specific components on a freshly made, not yet awake clone.
+    /// </summary>
+    static void configure(GameObject clone, Bar_Modifier hp, Bar_Modifier bouncehp, WinCounter winCount, int number, int team)
+    {
+        HealthManager health = clone.GetComponent<HealthManager>();
+
         // Both bars start full at the prefab's totalHP, and only when both are given.
         if (hp && bouncehp)
         {
-            float val = player.GetComponent<HealthManager>().totalHP;
+            float val = health.totalHP;
             hp.SetValues(val, val);
             bouncehp.SetValues(val, val);
         }
 
-        Vector3 pos = spawn;
-        // z comes from the zHeight value, not from the spawn point.
-        pos.z = z;
-        player.transform.position = pos;
-        player.transform.rotation = rotation;
+        health.healthbar = hp;
+        health.bounceHealthbar = bouncehp;
 
-        player.GetComponent<HealthManager>().healthbar = hp;
-        player.GetComponent<HealthManager>().bounceHealthbar = bouncehp;
-        player.GetComponent<PlayerID>().Number = number;
-        player.GetComponent<PlayerID>().Team = team;
-        player.GetComponent<PlayerStates>().winCount = winCount;
-
-        return Instantiate(player);
+        PlayerID id = clone.GetComponent<PlayerID>();
+        id.Number = number;
+        id.Team = team;
+        clone.GetComponent<PlayerStates>().winCount = winCount;
     }
 }
